The inn has only two rooms to let, one of each type, so once a type is taken the next guest who wants it cannot be housed. The room layout also has no place for more: any further room would land on top of an existing one, and so would its key. We want four rooms, two of each type, with 103 and 104 standing deeper in the inn behind 101 and 102. Their keys should lie apart within the keeper's reach, and every room should show its number at its door. Rooms 101 and 102 and their keys stay where they are.

The rooms come from two literal calls: 101 with the first room type on side -1, and 102 with the second type on side 1. That is one room per type. As soon as a guest holds the only room of a type, the inn has nothing left of that type until it is free again, so letting rooms stops being a choice early in the day.

Adding a third call is not enough, because the position of a room depends on nothing but its side. The centre is side times 8 on x with z fixed at 3, so there are exactly two places a room can stand. Room 103 on side -1 would get (-8, 0, 3), which is exactly where 101 is, with its door, bed point, hook and mess all stacked on the first room's.

The key has the same limit. It lies at x -1 with z 0.4 when side is below zero and 0.9 otherwise, so two rooms on one side would drop two rigid bodies into the same spot. Physics would push them apart in some arbitrary way, and the keeper would find a jumble. Any solution has to give the key a second dimension as well as the room.

What is missing is a row. I give a room a row number next to its side: row 0 is the present line at z 3, and each further row lies 8 m deeper. The number, type, side and row of each room go into one small table, and the composing method walks it. Adding a fifth room later then means one more entry, not a fresh set of coordinates.

The table holds an index into InnData.Rooms and not the room type itself. The table is a static field, filled when the class is first touched, while the types are read today at the moment the rooms are composed. Resolving the index inside the loop keeps that timing, which matters if the data behind it is created lazily, as it probably is.

I considered passing a full position for every room instead of a row. That would be more flexible, but the door, the bed and the hook all mirror on the side, so side has to survive anyway, and free positions would make it easy to overlap two rooms by a typo. Side and row describe a grid, and each cell of it is distinct.

Room itself keeps its first three parameters in their order and gains the row as a trailing one that defaults to 0. The class is partial, so another part of it could call this method, and such a call would still get a room in the first row. InnScene.Compose, which the DwarfInn scene registration calls, needs no change at all.

Worked through for the existing rooms, nothing moves. Room 101 has side -1 and row 0: the centre is (-8, 0, 3) before and after, the door's local x is 3, which puts it at world x -5, the bed point is at (-9, 0, 3), and the key is at (-1, 0.05, 0.4). Room 102 mirrors that with its door at world x 5 and its key at z 0.9.

Room 103 has side -1 and row 1. Under the present lines there is no such room, and a call with that side would give 101's coordinates. With the row its centre is (-8, 0, 11), its door is at (-5, 0, 11), its bed point is at (-9, 0, 11), and its key is at (-1.4, 0.05, 0.4). Keys are 0.1 m wide and 0.2 m deep, so 0.4 m between columns and 0.5 m between the two z values leave clear gaps of 0.3 m both ways.

Since the door, the bed point and the hook each write out their own mirrored vector, I put that arithmetic in one helper that takes a distance inward, toward the middle of the inn. The bed is simply one metre in the negative direction. The door distance becomes a named constant because the new number plate must line up with it, and two copies of a bare 3 would drift apart.

With two rooms, left and right were enough to tell them apart. With four, a keeper holding key 103 needs to see which door it belongs to, so each room gets its number on a world-space card just in front of the door and above it. A canvas reads correctly when the viewer looks along its forward axis, and someone in the middle looks toward the room in the direction of its side, so the card's forward is (side, 0, 0). Without that turn the text would stand edge-on to the middle of the inn.

The rest of Room already scales. The key tag is made from the id, so door 103 opens only to key 103 and its hook takes only that key. Each bed point gets a freshly created type, so a guest sent to one bed cannot be drawn to another. The rate boards loop over the two types and not over the rooms, so they stay correct with two rooms of each type and I leave them alone.

The order of the list matters too. Rooms are appended as they are built, and other parts of the scene may pick them by position, so 101 and 102 come first in the table and the new ones follow. One thing still has to be checked in the scene: the cleanliness zone is given only a centre here, so its default extent must be below 8 m in depth for the two rows not to share floor. The walkable area must also probably be confirmed to reach the beds at z 11.

A test should compose the scene and pin four rooms in the order 101, 102, 103, 104, with types alternating between the first and second. It should hold the first two rooms' centres and keys to the values above, require all four centres and all four key positions to be distinct, and check that each door's key tag matches only its own key. A last check can assert that each number card shows its room's id and that its forward points away from the middle.

@@ -40,6 +40,27 @@
         /// Every room built by Room, in build order.
         /// </summary>
         public readonly List<InnRoom> rooms = new();
+
+        /// <summary>
+        /// The z of the first row of rooms, and how much deeper into the inn each further row lies.
+        /// </summary>
+        const float FirstRowZ = 3f, RowSpacing = 8f;
+        /// <summary>
+        /// Metres from the inn's middle line out to a room's centre, and from there back in to its
+        /// door.
+        /// </summary>
+        const float RoomOffset = 8f, DoorOffset = 3f;
+        /// <summary>
+        /// The rooms to let: number, index into InnData.Rooms, side of the inn (-1 or 1) and row.
+        /// Further rooms go at the end, so that the earlier ones keep their index in rooms.
+        /// </summary>
+        static readonly (string id, int type, int side, int row)[] s_Plots =
+        {
+            ("101", 0, -1, 0),
+            ("102", 1, 1, 0),
+            ("103", 0, -1, 1),
+            ("104", 1, 1, 1),
+        };
 
         // The scene: spawner, bucket and event system come from Scenes.Gameplay; the inn's own players carry the note tutorial.
         public static void Compose(Scene scene)
@@ -311,13 +332,14 @@
             }).GetComponent<PhysicalItem>();
         }
 
-        // Two rooms of different types, each with its door (locked by its key), bed point, key hook and cleanliness zone.
+        // Two rooms of each type, each with its numbered door (locked by its key), bed point, key hook and cleanliness zone.
         void Rooms()
         {
-            // Room 101 is on side -1 at x = -8 and room 102 on side 1 at x = 8, both at z = 3.
-            // Inside Room the side value also mirrors the door, bed and hook.
-            Room("101", InnData.Rooms[0], -1);
-            Room("102", InnData.Rooms[1], 1);
+            // Rooms 101 and 103 are on side -1 at x = -8, rooms 102 and 104 on side 1 at x = 8;
+            // the first two stand at z = 3 and the other two behind them at z = 11. Inside Room
+            // the side value also mirrors the door, bed and hook.
+            foreach (var (id, type, side, row) in s_Plots)
+                Room(id, InnData.Rooms[type], side, row);
             for (int i = 0; i < 2; i++)
             {
                 var board = Go("Rate Board " + InnData.Rooms[i].DisplayName);
@@ -336,37 +358,42 @@
             sleeper.Add<PlayerBedInteraction>().Set("cycle", cycle).Set("sleepAnchor", anchor);
         }
 
-        void Room(string id, RoomType type, int side)
+        // One room on its plot: the side picks left or right of the middle line, the row how deep in the inn it stands.
+        void Room(string id, RoomType type, int side, int row = 0)
         {
             var go = Go("Room " + id);
-            go.transform.position = new Vector3(side * 8, 0, 3);
+            // Everything below hangs on this position or is a child of the room, so the row moves
+            // the whole room; only the key, which lies at the counter, needs the row again.
+            go.transform.position = new Vector3(side * RoomOffset, 0, FirstRowZ + row * RowSpacing);
             // Each room gets its own key tag. The door's key list and the hook's accepted tags
             // both hold only this tag, and the room's key item carries it along with RoomKey.
             var tag = InnData.Tag("Key " + id);
             var zone = go.Add<RoomCleanlinessZone>().Set("center", new Vector3(0, 2, 0));
             var door = Go("Door " + id, go.transform);
-            // The door is offset toward the centre: local x = -side * 3, which puts room 101's
-            // door at world x -5 and room 102's at 5.
-            door.transform.localPosition = new Vector3(-side * 3, 0, 0);
+            // The door is offset toward the middle line, which puts the doors of side -1 at world
+            // x -5 and those of side 1 at 5.
+            door.transform.localPosition = Inward(side, DoorOffset);
+            DoorNumber(id, side, go.transform);
             var leaf = Go("Leaf", door.transform);
             leaf.Add<BoxCollider>().size = new Vector3(0.1f, 2, 1);
             var doorway = door.Add<Door>().Set("leaf", leaf.transform).Set("keyTags", new List<ItemTag> { tag })
                 .Set("channel", Interaction.InteractionChannel.Main);
             // Each bed point gets its own new PointOfInterestType, so no two beds share a type. It
             // has one slot and lies one metre outward from the room's centre, e.g. at (-9, 0, 3)
-            // for room 101.
-            var bed = Point("Bed " + id, ScriptableObject.CreateInstance<PointOfInterestType>(), go.transform.position + new Vector3(side, 0, 0), 1);
+            // for room 101 and (-9, 0, 11) for room 103.
+            var bed = Point("Bed " + id, ScriptableObject.CreateInstance<PointOfInterestType>(), go.transform.position + Inward(side, -1f), 1);
             var hook = Go("Key Hook " + id, go.transform);
-            hook.transform.localPosition = new Vector3(-side * 2.5f, 1.5f, 1);
+            // The hook hangs half a metre inside the door and a metre to its side.
+            hook.transform.localPosition = Inward(side, 2.5f, 1.5f, 1f);
             var socket = hook.Add<ItemSocket>().Set("acceptedTags", new List<ItemTag> { tag }).Set("snapPoint", hook.transform);
             var sleepAnchor = Go("Sleep Anchor", bed.transform).transform;
             sleepAnchor.localPosition = new Vector3(0, 0.6f, 0);
             var room = go.Add<InnRoom>().Set("roomId", id).Set("roomType", type).Set("keyTag", tag).Set("door", doorway)
                 .Set("bed", bed).Set("sleepAnchor", sleepAnchor).Set("keyHook", socket).Set("cleanliness", zone);
             rooms.Add(room);
-            // The room's key lies at x -1, z 0.4 for 101 and 0.9 for 102, on the keeper's side of
-            // the counter. It carries RoomKey as well, so a guest's carry socket takes it.
-            Item("Key " + id, new Vector3(-1f, 0.05f, side < 0 ? 0.4f : 0.9f), InnData.Item("Key " + id, tag, InnData.RoomKey), new Vector3(0.1f, 0.05f, 0.2f));
+            // The room's key lies at its own spot on the keeper's side of the counter. It carries
+            // RoomKey as well, so a guest's carry socket takes it.
+            Item("Key " + id, KeySpot(side, row), InnData.Item("Key " + id, tag, InnData.RoomKey), new Vector3(0.1f, 0.05f, 0.2f));
             var mess = Go("Mess " + id, go.transform);
             // Room mess is MessAreaKind.Room and is linked to its InnRoom; the lobby mess in
             // Cleaning sets neither.
@@ -374,6 +401,35 @@
             var dirt = Go("Dirt Spot " + id, go.transform);
             dirt.transform.localPosition = new Vector3(0, 0.01f, -1.5f);
             dirt.Add<DirtSpawnPoint>();
+        }
+
+        // An offset from a room's centre, mirrored by its side: a positive distance points toward the inn's middle line.
+        static Vector3 Inward(int side, float distance, float up = 0, float along = 0)
+        {
+            return new Vector3(-side * distance, up, along);
+        }
+
+        // Where a room's key lies at the start: one spot for every side and row, so no two keys share one.
+        static Vector3 KeySpot(int side, int row)
+        {
+            // The first row's keys lie at x -1 and the second row's at x -1.4; z is 0.4 for side
+            // -1 and 0.9 for side 1.
+            return new Vector3(-1f - row * 0.4f, 0.05f, side < 0 ? 0.4f : 0.9f);
+        }
+
+        // The room's number on a world-space card above its door.
+        static void DoorNumber(string id, int side, Transform room)
+        {
+            var sign = Canvas("Number " + id);
+            sign.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            sign.transform.SetParent(room, false);
+            sign.transform.localScale = Vector3.one * 0.005f;
+            // 0.1 m in front of the door, so the leaf does not cover the card.
+            sign.transform.localPosition = Inward(side, DoorOffset + 0.1f, 2.3f);
+            // A canvas is read by looking along its forward axis, and from the middle line the
+            // view onto the door goes outward.
+            sign.transform.localRotation = Quaternion.LookRotation(new Vector3(side, 0, 0));
+            Text(sign.transform, "Number", id);
         }
 
         // The ledger's coins: loose coins, the purse packer, and the cleanliness card on the HUD.
